RequestTypes and SchemaRowsets share eleven member names, but their numbers differ. The file warns that an integer cast between them does not keep the name, yet it offers no safe way to turn one into the other. Code that receives a Discover request type and needs the matching schema rowset, or the other way round, must either repeat a name lookup or risk a cast that silently picks the wrong rowset. The file should provide a name-based conversion in both directions, plus a way to ask whether a request type is a schema rowset at all. Unmatched values should fail clearly.

RequestTypes numbers its members 1 to 17. The first six are DISCOVER_* requests and the remaining eleven, from DBSCHEMA_CATALOGS = 7 to MDSCHEMA_KPIS = 17, are schema rowset names. SchemaRowsets carries those same eleven names but starts DBSCHEMA_CATALOGS at 1 and counts up implicitly, so MDSCHEMA_KPIS is 11. The header comment already says that converting by integer value does not keep the name. Nothing in the file helps a caller do the conversion correctly, so the warning is the only protection.

Two examples show how the cast goes wrong. RequestTypes.MDSCHEMA_CUBES has the value 9. Cast to SchemaRowsets, 9 lands on MDSCHEMA_PROPERTIES, a valid member with the wrong name. RequestTypes.MDSCHEMA_KPIS is 17, and the cast gives an undefined SchemaRowsets value. The reverse direction fails the same way: SchemaRowsets.MDSCHEMA_CUBES is 3, and cast to RequestTypes that becomes DISCOVER_SCHEMA_ROWSETS. With a name-based conversion, MDSCHEMA_CUBES maps to MDSCHEMA_CUBES both ways, and MDSCHEMA_KPIS maps to MDSCHEMA_KPIS.

One fix the layout suggests is to renumber SchemaRowsets so its values match RequestTypes. I reject that. These are data contracts exchanged by member name, but stored or transmitted integers elsewhere may well depend on the current numbers, and changing an existing value is exactly the kind of format change I must avoid. A second option is a hand-written switch over the eleven names. That would work, but it duplicates both member lists and drifts if either enum gains a member. Looking up by name with Enum.GetName, Enum.IsDefined and Enum.Parse follows the enums automatically and uses only System, which the file already imports.

I put the conversions in a static class of extension methods next to the enums, in the same namespace. Callers who already use RequestTypes or SchemaRowsets can then write requestType.ToSchemaRowset() or schemaRowset.ToRequestType() without a new import. The class is not a data contract and no enum member, number or attribute changes, so serialization stays exactly as it is. The existing uses, a FormatTypes field and a list of ProviderType, are untouched.

IsSchemaRowset answers whether a request type has a schema rowset counterpart. It gets the member name and checks whether SchemaRowsets defines that name. Enum.GetName returns null for a value that matches no member, which includes the default 0 the header mentions. Enum.IsDefined throws on a null name, so the null check there is required, not optional tidiness. For DISCOVER_PROPERTIES the answer is false, for MDSCHEMA_MEMBERS it is true, and for (RequestTypes)0 it is false.

ToSchemaRowset throws ArgumentException for any request type IsSchemaRowset rejects, with the parameter name set, rather than returning a default. A default of 0 would be yet another undefined SchemaRowsets value, which is the silent failure this work is meant to remove. ToRequestType needs only the null-name check. Every SchemaRowsets name also exists in RequestTypes, so every defined SchemaRowsets value converts. The XmlEnum attribute on MDSCHEMA_MEMBERS does not affect Enum.GetName, which returns the member identifier.

The header comment stays true, because the integer cast is still unsafe. I extend it to point at the conversion class. I also give RequestTypes and SchemaRowsets short summaries so the counterpart relationship is visible at the declarations, not only in the file header.

A test should check that each of the eleven SchemaRowsets members round-trips through ToRequestType and back with an unchanged name. It should check that all six DISCOVER_* members report false from IsSchemaRowset and make ToSchemaRowset throw ArgumentException. It should check that (RequestTypes)0 and (SchemaRowsets)0 are rejected rather than mapped. It should also pin the concrete mismatch: RequestTypes.MDSCHEMA_CUBES gives SchemaRowsets.MDSCHEMA_CUBES, not the MDSCHEMA_PROPERTIES a cast produces.

@@ -3,7 +3,8 @@
  * provider capabilities and tree navigation. All are data contracts, so serializers exchange them
  * by member name. Almost every enum starts at 1, so the default value 0 matches no named member.
  * RequestTypes and SchemaRowsets share eleven names under different numbers, so converting one to
- * the other by integer value does not keep the name.
+ * the other by integer value does not keep the name. SchemaRowsetConversions maps between the two
+ * by member name instead.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +22,10 @@
         SchemaData = 3
     }
 
+    /// <summary>
+    /// The request types of a Discover call. Members from DBSCHEMA_CATALOGS onwards have a
+    /// SchemaRowsets counterpart of the same name; see SchemaRowsetConversions.
+    /// </summary>
     [Serializable,DataContract]
     public enum RequestTypes
     {
@@ -60,6 +65,10 @@
         MDSCHEMA_KPIS = 17
     }
 
+    /// <summary>
+    /// The schema rowsets. Every member has a RequestTypes counterpart of the same name but a
+    /// different number; see SchemaRowsetConversions.
+    /// </summary>
     [Serializable, DataContract]
     public enum SchemaRowsets
     {
@@ -92,6 +101,44 @@
         MDSCHEMA_KPIS
     }
 
+    /// <summary>
+    /// Converts between RequestTypes and SchemaRowsets by member name rather than by number.
+    /// </summary>
+    public static class SchemaRowsetConversions
+    {
+        /// <summary>
+        /// Returns true when the request type names a schema rowset.
+        /// </summary>
+        public static bool IsSchemaRowset(this RequestTypes requestType)
+        {
+            string name = Enum.GetName(typeof(RequestTypes), requestType);
+            return name != null && Enum.IsDefined(typeof(SchemaRowsets), name);
+        }
+
+        /// <summary>
+        /// Returns the schema rowset with the same name as the request type.
+        /// </summary>
+        /// <exception cref="ArgumentException">The request type has no schema rowset counterpart.</exception>
+        public static SchemaRowsets ToSchemaRowset(this RequestTypes requestType)
+        {
+            if (!requestType.IsSchemaRowset())
+                throw new ArgumentException("Request type " + requestType + " has no matching schema rowset.", "requestType");
+            return (SchemaRowsets)Enum.Parse(typeof(SchemaRowsets), Enum.GetName(typeof(RequestTypes), requestType));
+        }
+
+        /// <summary>
+        /// Returns the request type with the same name as the schema rowset.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a defined schema rowset.</exception>
+        public static RequestTypes ToRequestType(this SchemaRowsets schemaRowset)
+        {
+            string name = Enum.GetName(typeof(SchemaRowsets), schemaRowset);
+            if (name == null)
+                throw new ArgumentException("Schema rowset " + schemaRowset + " is not a defined member.", "schemaRowset");
+            return (RequestTypes)Enum.Parse(typeof(RequestTypes), name);
+        }
+    }
+
     [Serializable, DataContract]
     public enum AuthenticationModeTypes
     {
